The Android cloud save manager decides what to do after opening the save by juggling two boolean fields, `saving` and `deleting`. Every public call has to set both in the right combination. The open callback then has to copy them aside and write them back so overlapping calls don't interfere. Save leaves one flag stale and relies on the order of the checks. This is hard to read and easy to break when someone touches it. Each call should state plainly which single operation it wants, and the behaviour of Load, Save and Delete should stay exactly as it is.

Today the class keeps two private booleans, `saving` and `deleting`, as the only record of what an open is for. Load clears both. Save sets `saving` and leaves `deleting` alone. Delete clears `saving` and sets `deleting`. OpenSaveGame then copies both into locals, and its lambda writes those copies back into the fields just before calling SaveGameOpened. SaveGameOpened reads the fields with a nested if: commit if `saving`, else delete if `deleting`, else read.

The cause of the awkwardness is that one choice among three is stored as two independent bits held in mutable fields. Four combinations are possible, and one of them, both true, is reachable: a Delete followed by a Save leaves `deleting` true. The only thing that makes that combination mean "commit" is that `saving` is tested first. The code needs a comment in Save to explain this. The capture-and-restore step in OpenSaveGame is there only because the decision lives in fields while the callback arrives later.

I want to replace the pair with a small private enum, `SaveOperation`, with `Read`, `Commit` and `Delete`. Each public method passes its value to `OpenSaveGame(SaveOperation operation)`. The lambda forwards it as a parameter to `SaveGameOpened`, and a switch there picks the platform call. With no fields, nothing needs restoring, the both-true combination disappears, and the comment about `deleting` being left unchanged can go. One alternative would keep the fields and only tidy the if chain. That still leaves shared mutable state that the callback has to patch up. A second alternative would pass two bools as parameters, but that keeps the four-combination problem.

The enum is private and nested, and `OpenSaveGame` and `SaveGameOpened` are private. The public surface therefore stays the same: the constructor taking `SaveGameLoaded`, and `Load`, `Save(byte[])` and `Delete()`. The program builds the manager with `new AndroidCloudSaveManager(saveGameLoadedAction)`, and that continues to compile. The login checks in Save and Delete stay where they are, and so do their log messages, the `dataToSave` assignment and the conflict strategy.

Some comments have to follow the change. The header says each call "sets the saving and deleting flags", and the Load summary says Load "clears both flags". Both become false. The OpenSaveGame comment about each callback getting the flags of its own call becomes a statement that the operation travels with the callback. I word it carefully, because `dataToSave` remains a field: a second Save issued before the first open returns still changes which bytes the first commit writes. That is true today as well. Fixing it would change behaviour, so I leave it alone and only claim that the operation cannot be changed.

Here are two examples. First, Save(bytes) followed by Load() before either open returns. Today Save captures (true, false) and Load captures (false, false). The first callback restores (true, false) and commits, and the second restores (false, false) and reads. With the enum, the first lambda holds `Commit` and the second holds `Read`, so the result is again a commit and then a read. Second, Delete() and later Save(bytes), each open returning in turn. Today Save's open captures (true, true) and commits only because `saving` wins. With the enum, Save passes `Commit` directly, and the outcome is the same commit.

In the switch, the commit case declares `builder` and `updatedMetadata` directly in the switch section. That is legal C#, and no other case uses those names. Every case ends with `break`. I spell out `case SaveOperation.Read` rather than using `default`, so all three operations appear by name. The failed-open branch still logs "Error opening cloud save: " with the status. SaveGameWritten and SaveGameDataLoaded are untouched.

A test with a fake saved-game client should pin down the result of each public call. Load should lead to ReadBinaryData, Save to CommitUpdate with the given bytes, and Delete to Delete. Save and Delete should make no open while logged out. Delete followed by Save should still commit, and Save followed by Load with delayed callbacks should commit and then read, in that order.

@@ -1,9 +1,8 @@
 /*
  * Reads, writes and deletes a single Google Play Games saved game on Android. Each public call
- * sets the saving and deleting flags and then opens the save. When the open succeeds,
- * SaveGameOpened picks a commit, a delete or a read from those flags. A successful read hands the
- * bytes to the callback held by the base class. Save and Delete do nothing while the player isn't
- * logged in.
+ * opens the save with the operation it wants, and when the open succeeds SaveGameOpened runs a
+ * commit, a delete or a read for that operation. A successful read hands the bytes to the
+ * callback held by the base class. Save and Delete do nothing while the player isn't logged in.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -19,8 +18,16 @@
     /// </summary>
     private const string FILE_NAME = "missiles_save";
 
-    private bool saving;
-    private bool deleting;
+    /// <summary>
+    /// What a successful open of the save goes on to do.
+    /// </summary>
+    private enum SaveOperation
+    {
+        Read,
+        Commit,
+        Delete
+    }
+
     /// <summary>
     /// Bytes committed by SaveGameOpened once the open for a Save succeeds.
     /// </summary>
@@ -41,13 +48,11 @@
     }
 
     /// <summary>
-    /// Load clears both flags, so its open ends in a read; it has no login check of its own.
+    /// Load opens the save for a read; it has no login check of its own.
     /// </summary>
     public override void Load ()
     {
-        saving = false;
-        deleting = false;
-        OpenSaveGame();
+        OpenSaveGame(SaveOperation.Read);
     }
 
     public override void Save (byte[] data)
@@ -58,11 +63,8 @@
             return;
         }
 
-        // deleting is left unchanged here, but SaveGameOpened checks saving first, so this open
-        // still ends in a commit.
-        saving = true;
         dataToSave = data;
-        OpenSaveGame();
+        OpenSaveGame(SaveOperation.Commit);
     }
 
     public override void Delete()
@@ -73,29 +75,21 @@
             return;
         }
 
-        saving = false;
-        deleting = true;
-        OpenSaveGame();
+        OpenSaveGame(SaveOperation.Delete);
     }
 
-    void OpenSaveGame()
+    void OpenSaveGame(SaveOperation operation)
     {
-        // Each open's callback gets the flags of the call that made it, so a Load, Save or Delete
-        // made before the callback arrives can't change what it does.
-        bool openSaving = saving;
-        bool openDeleting = deleting;
+        // The operation travels with each open's callback, so a Load, Save or Delete made before
+        // the callback arrives can't change which operation it runs.
         // Reads from cache or network, and a conflict between copies is settled by keeping the one
         // with the longest playtime.
         Platform.SavedGame.OpenWithAutomaticConflictResolution(FILE_NAME, DataSource.ReadCacheOrNetwork,
-            SavedGame.ConflictResolutionStrategy.UseLongestPlaytime, (status, metadata) =>
-            {
-                saving = openSaving;
-                deleting = openDeleting;
-                SaveGameOpened(status, metadata);
-            });
+            SavedGame.ConflictResolutionStrategy.UseLongestPlaytime,
+            (status, metadata) => SaveGameOpened(operation, status, metadata));
     }
 
-    void SaveGameOpened(SavedGame.SavedGameRequestStatus status, ISavedGameMetadata metadata)
+    void SaveGameOpened(SaveOperation operation, SavedGame.SavedGameRequestStatus status, ISavedGameMetadata metadata)
     {
         if (status != SavedGame.SavedGameRequestStatus.Success)
         {
@@ -103,27 +97,24 @@
         }
         else
         {
-            if (saving)
+            switch (operation)
             {
-                // The metadata update is built with no fields set, so the commit writes the data
-                // bytes with empty metadata changes.
-                SavedGameMetadataUpdate.Builder builder = new SavedGameMetadataUpdate.Builder();
+                case SaveOperation.Commit:
+                    // The metadata update is built with no fields set, so the commit writes the data
+                    // bytes with empty metadata changes.
+                    SavedGameMetadataUpdate.Builder builder = new SavedGameMetadataUpdate.Builder();
 
-                SavedGameMetadataUpdate updatedMetadata = builder.Build();
+                    SavedGameMetadataUpdate updatedMetadata = builder.Build();
 
-                Platform.SavedGame.CommitUpdate(metadata, updatedMetadata, dataToSave, SaveGameWritten);
-            }
-            else
-            {
-                if (deleting)
-                {
+                    Platform.SavedGame.CommitUpdate(metadata, updatedMetadata, dataToSave, SaveGameWritten);
+                    break;
+                case SaveOperation.Delete:
                     // No callback is passed, so the result of a delete isn't reported.
                     Platform.SavedGame.Delete(metadata);
-                }
-                else
-                {
+                    break;
+                case SaveOperation.Read:
                     Platform.SavedGame.ReadBinaryData(metadata, SaveGameDataLoaded);
-                }
+                    break;
             }
         }
     }
